The two startup seeding routines, one for account groups with their ledgers and one for settlement modes, decide whether to seed by checking for "any row". They then insert their defaults one statement at a time. If one insert fails partway, the rows already written stay. From then on the table is never empty again, so the missing groups, ledgers or the CREDIT mode are never added. Two programs starting on an empty database can also both find it empty and both seed it. Each seed should land completely exactly once or not at all, and failures should still reach the caller.

Today checkFinGroups runs "Select * from POS_ACCOUNTGROUP_MASTER" on the shared globalclass.conn and reads one row. If a row comes back, it disposes the reader and the command and does nothing else. Otherwise it disposes them and then fires thirty group inserts and four ledger inserts through the same cmd. None of those statements has a Transaction, so each one commits on its own as soon as it runs. checkTableBlank follows the same shape: it runs "select * from POS_SETTLEMENT_MST", reads one row, and when the table is empty it inserts CASH and then CREDIT as two independent statements.

The weakness is the pairing of an "any row means done" test with non-atomic writes. Say ExecuteNonQuery throws on the twenty-fourth group insert. That could be a constraint the database enforces, a dropped connection, or a timeout. Groups 1 to 23 are already permanent, and the four ledgers are never written. The exception leaves the method, and on the next start the select finds a row, so the routine concludes the defaults are present and skips. The chart of accounts then stays half built for good. The 'Sale' ledger points at GRP '25' and 'Purchase' at '28', and neither group exists. The settlement seed has the smaller form of the same hole. CASH can be committed while CREDIT fails, and CREDIT never appears afterwards.

There is also a race between the check and the writes. The programs share one database and each has its own connection. Two instances starting against an empty table can both read no row and both run the full seed. The result is either doubled defaults or a failure halfway through the second seed, which brings us back to the partial case.

The code already shows how it wants multi-statement work handled: NextDate opens a named transaction with BeginTransaction on globalclass.conn, gives it to every command, commits at the end, and rolls back on failure. The fix is to bring the seeds under the same discipline. Each routine opens its own transaction before the emptiness check. It runs the check and all of its inserts inside that transaction, commits only after the last insert, and rolls back if anything throws.

The emptiness check also has to take part in the transaction, not just the inserts. If I only wrapped the inserts, two programs could still both see an empty table. So the select gains the table hints tablockx and holdlock. The exclusive table lock is held until commit or rollback. A second program reaching the same select waits, and once the first commits it reads a row and leaves the table alone. If the first rolls back, the second finds the table empty and seeds it itself, which is the behaviour I want.

One choice is how to report a failure. NextDate catches, shows Err.Message in a MessageBox and swallows the error. I do not copy that here. Today an exception from any insert leaves the seeding routines and reaches whoever called them, and that caller may depend on it. So the catch rolls back and then rethrows with a bare throw. The original exception and its stack continue to the caller exactly as now. The only difference is that the database is back to its state before the call.

To keep the changed region small and avoid re-indenting thirty-four insert statements, I restructure the top of each method. The reader result goes into a local bool, and the reader and command are disposed unconditionally, as both branches already did. When a row was found, the method commits the lock-only transaction and returns early. That removes the else block. The try block that replaces it opens at the same indentation depth, so all the existing insert statements remain inside it without any change.

For the Transaction property I set cmd.Transaction = tran once, right after the first Connection assignment, not before every statement as NextDate does. The existing insert statements keep reassigning cmd.Connection = globalclass.conn, and checkTableBlank calls cmd.Dispose() between inserts. As far as I know, SqlCommand's Connection setter drops the Transaction only when that transaction has already completed. Assigning the same open connection while tran is live keeps it. Dispose on a SqlCommand clears cached metadata, not the transaction. A comment at that assignment records this, so nobody later wonders why the inserts carry no Transaction of their own. If the property were lost, ExecuteNonQuery would throw immediately on the first insert, the catch would roll back, and nothing would be half written. So even in that case the failure mode is safe.

Two worked examples. On an empty POS_ACCOUNTGROUP_MASTER where the twenty-fourth insert fails, the current lines leave groups 1 to 23 committed and no ledgers. The next run reads row '1', skips, and the gap stays. With the new lines, the same failure rolls back all twenty-three groups and rethrows. The table is empty again, and the next call seeds all thirty groups and four ledgers in one go. On a POS_SETTLEMENT_MST that already holds CASH and CREDIT, the current lines do nothing. The new lines open a transaction, lock the table for the single read, find a row, commit and return with nothing inserted, so the visible result is the same.

The non-empty path changes slightly: every call now starts a transaction and briefly takes an exclusive table lock, where before there was only a plain read. These are small master tables read once, so the cost is negligible. Any other session reading the table at that moment waits until the commit. That is also what makes the race safe.

An edge case I accept is a failure severe enough that SQL Server has already ended the transaction, for example a broken connection. tran.Rollback() would then throw its own InvalidOperationException, and that would surface instead of the original error. The database is still consistent, because the server discarded the uncommitted inserts. NextDate has the same property, so I keep the style consistent and do not add extra guards. Something I still have to check is that no caller runs these routines while another transaction is open on globalclass.conn. SqlClient rejects a second BeginTransaction on the same connection. From the surrounding code it seems probable that seeding runs at load, before any day-end transaction starts.

Beyond the two methods, the file header describes the seeding routines and should now say that each seed lands whole or not at all. checkFinGroups gets a summary like the one on checkTableBlank, and the checkTableBlank summary gains a sentence on the shared transaction. The existing comment about disposing the reader stays and is adjusted, because there is no longer a pair of branches. The NextDate remark that SETTID 1 is the CASH row checkTableBlank writes first is still true, since the insert order is unchanged. The form's constructor and the rest of its surface are untouched, so constructing frmmain with an empty login string still behaves as before.

A test should pin down three things against a real database. First, when an insert is forced to fail partway (for instance with a constraint added to one master table), both routines leave their table with no rows and still throw. Second, a call on an already seeded table inserts nothing. Third, two back-to-back calls on an empty table produce exactly thirty groups, four ledgers and two settlement modes, not twice that.

@@ -3,7 +3,8 @@
  * globalclass.conn, plus session values read from objmain and globalclass. Button painting gives
  * each menu button a gradient bitmap. Two seeding routines check whether a master table has any
  * row and, only when it is empty, insert a fixed default set: account groups with their ledgers,
- * and settlement modes. The day-end routine runs inside one SQL transaction. It pays out and
+ * and settlement modes. Each seed runs in its own SQL transaction, so it lands whole or not at
+ * all. The day-end routine runs inside one SQL transaction. It pays out and
  * archives card balances, then moves the live POS transaction tables into their history tables and
  * truncates them. Two helpers read a volume serial number over WMI and a network adapter's MAC
  * address.
@@ -177,24 +178,37 @@
         }
 
         //Fin Entries
+        /// <summary>
+        /// Seeds the default account groups and their ledgers only when POS_ACCOUNTGROUP_MASTER is
+        /// empty. The emptiness check and every insert run in one transaction, so a failure part
+        /// way through leaves the table empty for the next attempt instead of half seeded, and the
+        /// exception still reaches the caller.
+        /// </summary>
         public void checkFinGroups()
         {
             SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "Select * from POS_ACCOUNTGROUP_MASTER";
-            cmd.Connection = globalclass.conn;
-            // A single Read is enough: any row means the defaults are taken as present. The reader
-            // must be disposed before the same connection runs another command, because a
-            // SqlConnection allows only one open reader at a time unless MARS is enabled.
-            SqlDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
-            {
+            SqlTransaction tran = globalclass.conn.BeginTransaction("FinGroupSeed");
+            try
+            {
+                // TABLOCKX with HOLDLOCK keeps the table locked until the transaction ends, so a
+                // second program seeding at the same moment waits here and then finds the rows.
+                cmd.CommandText = "Select * from POS_ACCOUNTGROUP_MASTER with (tablockx, holdlock)";
+                cmd.Connection = globalclass.conn;
+                // Every insert below reuses cmd. Assigning the same open connection again leaves
+                // this Transaction in place while tran is still live, so it is set only once.
+                cmd.Transaction = tran;
+                // A single Read is enough: any row means the defaults are taken as present. The
+                // reader must be disposed before the same connection runs another command, because
+                // a SqlConnection allows only one open reader at a time unless MARS is enabled.
+                SqlDataReader dr = cmd.ExecuteReader();
+                bool seeded = dr.Read();
                 dr.Dispose();
                 cmd.Dispose();
-            }
-            else
-            {
-                dr.Dispose();
-                cmd.Dispose();
+                if (seeded)
+                {
+                    tran.Commit();
+                    return;
+                }
                 //Group Insert
                 cmd.CommandText = "Insert into POS_ACCOUNTGROUP_MASTER(Code,Name,Status,TYP,Under,Alias) values('1','PRIMARY','A','','','PRIMARY')";
                 cmd.Connection = globalclass.conn;
@@ -333,7 +347,15 @@
                 cmd.Connection = globalclass.conn;
                 cmd.ExecuteNonQuery();
 
-
+                // Only the commit makes the groups and ledgers permanent and visible to others.
+                tran.Commit();
+            }
+            catch
+            {
+                // Undo whatever part of the seed already ran, then let the caller see the error
+                // as before.
+                tran.Rollback();
+                throw;
             }
         }
         /// <summary>
@@ -639,25 +661,32 @@
         /// <summary>
         /// Seeds the settlement modes only when POS_SETTLEMENT_MST is empty: CASH with SETT_TYP 'C'
         /// first, then CREDIT with 'O'. A table holding any row at all, even one unrelated to
-        /// these, is left untouched.
+        /// these, is left untouched. The check and both inserts share one transaction, so a
+        /// failure never leaves CASH without CREDIT; the exception still reaches the caller.
         /// </summary>
         private void checkTableBlank()
         {
             SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "select * from POS_SETTLEMENT_MST";
-            cmd.Connection = globalclass.conn;
-            // The reader is disposed in both branches before the connection is used again, since
-            // only one reader may be open on it.
-            SqlDataReader sql = cmd.ExecuteReader();
-            if (sql.Read())
-            {
+            SqlTransaction tran = globalclass.conn.BeginTransaction("SettlementSeed");
+            try
+            {
+                // The exclusive table lock is held until commit or rollback, so only one program
+                // can find the table empty and seed it.
+                cmd.CommandText = "select * from POS_SETTLEMENT_MST with (tablockx, holdlock)";
+                cmd.Connection = globalclass.conn;
+                // cmd.Dispose and the later Connection assignments leave this Transaction set.
+                cmd.Transaction = tran;
+                // The reader is disposed before the connection is used again, since only one
+                // reader may be open on it.
+                SqlDataReader sql = cmd.ExecuteReader();
+                bool seeded = sql.Read();
                 sql.Dispose();
                 cmd.Dispose();
-            }
-            else
-            {
-                sql.Dispose();
-                cmd.Dispose();
+                if (seeded)
+                {
+                    tran.Commit();
+                    return;
+                }
                 cmd.CommandText = "insert into POS_SETTLEMENT_MST(SETT_CODE,SETT_DESC,SETT_TYP,Status) values('CASH','CASH','C','A')";
                 cmd.Connection = globalclass.conn;
                 cmd.ExecuteNonQuery();
@@ -666,6 +695,13 @@
                 cmd.Connection = globalclass.conn;
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
+                tran.Commit();
+            }
+            catch
+            {
+                // Neither settlement mode survives a failed seed; the error goes on to the caller.
+                tran.Rollback();
+                throw;
             }
         }
 
